Bar series that share an index band are packed edge to edge: the band, less `Padding`, is split evenly among them with no space between one series' bar and the next. Grouped bar charts usually need a small gap between the bars of a group so each series reads as its own bar. Add a per-series setting, `BarSpacing`, in pixels, for that gap. The group must stay centred on the index and must still respect `MaxBarWidth`. A large value must never make the bars disappear. With the default, bars are placed exactly as they are today.

Today `GetBarPlacement` asks the cartesian engine for the series' position and the number of bar series sharing the band. It falls back to (0, 1) on other charts. It takes the band less `Padding`, clamped at zero, and divides it by the count, capping each share at `MaxBarWidth`. It then lays the shares side by side and centres them, with the offset being `-thickness * count / 2f + position * thickness`. The only space in the layout is `Padding`, which sits between neighbouring indexes. Within one index the bars of different series touch, and no setting changes that.

I want one more number in that layout: a gap between consecutive bars of the group. It has to come out of the same available width as the bars, so that the whole group still fits in the band less `Padding`. That keeps the bars from spilling into the neighbouring index.

The property lives on the series, next to `Padding` and `MaxBarWidth`, because all sizing settings live there. Row series derive from this base, so they inherit the same property and placement for free. A chart-level setting would arguably fit better, since the gap is a property of the group and not of one series. But the engine owns the group, I am not touching it here, and every other sizing knob is already per series. The cost is that series sharing a band should use the same value. Each series computes its own offset from its own spacing, so mismatched values would overlap or misalign. I say so in the property's documentation rather than trying to reconcile the values here.

The arithmetic goes into a small protected static helper, `SplitBand`, that takes the available width, the count, the spacing and the maximum width, and returns the gap and the thickness. I keep it separate from `GetBarPlacement` because it does not need the chart. That makes it easy to test on plain numbers, and derived series can reuse it if they place something per bar.

The helper has to cap the spacing. If the gaps could take the whole available width, the bars would shrink to zero or go negative, and a careless value would hide the series. So the gaps together may take at most half of the available width. Each gap is the smaller of the requested spacing and `available / 2 / gaps`, where `gaps` is `count - 1`. Negative spacing counts as zero. When there is only one bar in the band there are no gaps, so the gap is zero and the spacing has no effect. The thickness is then `(available - gap * gaps) / count`, still capped at `MaxBarWidth`.

Placement becomes `-thickness * count / 2f - gap * (count - 1) / 2f + position * (thickness + gap)`. The first two terms centre the whole group, bars plus gaps. The last steps over one bar and one gap per position. When `MaxBarWidth` caps the bars, the gap keeps its requested size and the narrower group stays centred. I think that is the right reading: the user asked for that gap, and the bars are narrow for a separate reason.

Preserving today's output exactly matters, because every existing chart uses the default. With `BarSpacing` at 0 the gap is 0f. The thickness is then `available / count` capped at `MaxBarWidth`, the same double expression as before, cast to float the same way. In the offset, subtracting `0f` leaves the first term unchanged, and `thickness + 0f` is exactly `thickness`. So the float result is bit-for-bit what the present expression gives. I keep the arithmetic in float for that reason instead of moving the whole computation to double.

Here is an example with a band of 100, `Padding` of 2 and three bar series. Today the available width is 98 and each bar is about 32.67 wide. The offsets are -49, about -16.33 and about 16.33, so the group spans -49 to 49 with the bars touching. With `BarSpacing` of 4, the gap stays 4 because 98 / 2 / 2 is 24.5. Each bar is (98 - 8) / 3 = 30 wide. The offsets are -49, -15 and 19, and the last bar ends at 49, so the group still fills the same span with 4 pixels between bars. With `BarSpacing` of 100, the gap is capped at 24.5 and each bar is (98 - 49) / 3, about 16.33, so the bars stay visible.

A second example shows the interaction with the cap. Take a band of 300, `Padding` of 2, two series and spacing 10. The available width is 298 and the gap is 10. The uncapped thickness would be 144, but `MaxBarWidth` of 50 wins. The offsets are -55 and 5, so the group runs from -55 to 55 around the index. Today the same input gives -50 and 0, which is the touching pair of 50-wide bars.

Some edge cases remain. When the band is no wider than `Padding`, the available width is 0, so both gap and thickness come out 0, as the thickness did before. A count of 1, which is also the fallback on non-cartesian charts, has no gaps, so the spacing does nothing there. I do not guard against a count of 0. The present code divides by the count without a guard too, and the engine presumably never reports an empty group for a series it is asking about.

The class summary and the `GetBarPlacement` documentation both describe the band as split among the series less `Padding`. That is no longer the whole story, so both get a clause about the gaps. The new property is declared with `SetProperty`, like its neighbours, so changing it raises the same notification and invalidation as changing `Padding` does, probably triggering a redraw through the existing path.

Tests should pin down several things: the zero-spacing case matching the old formula exactly for a few counts and positions, the 100-wide, three-series example above with spacing 4, the cap at half the available width with an oversized spacing, negative spacing acting as zero, and a capped `MaxBarWidth` group staying symmetric around zero.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The base of bar series: each index has a band on the axis of the indexes, shared by the bar
 /// series of the chart (unless <see cref="IgnoresBarPosition"/>); a bar is as thick as its share
-/// of the band less <see cref="Padding"/>, at most <see cref="MaxBarWidth"/>, with rounded corners
-/// (<see cref="Rx"/>, <see cref="Ry"/>) and optional error bars.
+/// of the band less <see cref="Padding"/> and the <see cref="BarSpacing"/> gaps between the bars
+/// of the group, at most <see cref="MaxBarWidth"/>, with rounded corners (<see cref="Rx"/>,
+/// <see cref="Ry"/>) and optional error bars.
 /// </summary>
 /// <typeparam name="TModel">The type of the values.</typeparam>
 /// <typeparam name="TVisual">The bar.</typeparam>
@@ -26,6 +27,7 @@
     private double _padding = 2;
     private double _maxBarWidth = 50;
     private bool _ignoresBarPosition;
+    private double _barSpacing;
     private double _rx;
     private double _ry;
     private bool _showError;
@@ -42,6 +44,15 @@
 
     /// <summary>Gets or sets whether the bar takes the whole band instead of sharing it with the other bar series.</summary>
     public bool IgnoresBarPosition { get => _ignoresBarPosition; set => SetProperty(ref _ignoresBarPosition, value); }
+
+    /// <summary>
+    /// Gets or sets the gap between the bars of the series that share a band, in pixels; 0 (the default)
+    /// makes them touch. The gaps together never take more than half of the band left after
+    /// <see cref="Padding"/>, so a large value narrows the gaps instead of hiding the bars; negative
+    /// values count as 0. A bar alone in its band has no gaps. The series sharing a band should use
+    /// the same value, since each one places its bar with its own spacing.
+    /// </summary>
+    public double BarSpacing { get => _barSpacing; set => SetProperty(ref _barSpacing, value); }
 
     /// <summary>Gets or sets the horizontal corner radius, in pixels.</summary>
     public double Rx { get => _rx; set => SetProperty(ref _rx, value); }
@@ -61,16 +72,17 @@
     /// <summary>
     /// Gets where the series' bars stand across their band, relative to the band's centre, and how
     /// thick they are, in pixels: the band (the smallest step between indexes) less <see cref="Padding"/>
-    /// is split among the bar series sharing it, each share at most <see cref="MaxBarWidth"/>, and
-    /// the shares are centred on the index.
+    /// is split among the bar series sharing it, with <see cref="BarSpacing"/> between consecutive
+    /// bars, each share at most <see cref="MaxBarWidth"/>, and the group of bars and gaps is centred
+    /// on the index.
     /// </summary>
     /// <param name="chart">The chart, which tells the series' position among the bar series.</param>
     /// <param name="band">The band of an index, in pixels.</param>
     public (float Offset, float Thickness) GetBarPlacement(Chart chart, float band)
     {
         var (position, count) = chart is CartesianChartEngine cartesian ? cartesian.GetBarPosition(this) : (0, 1);
-        var thickness = (float)Math.Min(Math.Max(band - Padding, 0) / count, MaxBarWidth);
-        return (-thickness * count / 2f + position * thickness, thickness);
+        var (gap, thickness) = SplitBand(Math.Max(band - Padding, 0), count, BarSpacing, MaxBarWidth);
+        return (-thickness * count / 2f - gap * (count - 1) / 2f + position * (thickness + gap), thickness);
     }
 
     /// <summary>Gets the smallest step between the indexes (secondary values) of the points, 1 when there is none.</summary>
@@ -80,6 +92,23 @@
         var step = double.MaxValue;
         for (var i = 1; i < xs.Length; i++) step = Math.Min(step, xs[i] - xs[i - 1]);
         return step == double.MaxValue ? 1 : step;
+    }
+
+    /// <summary>
+    /// Splits the width available to a group of bars into the gap between consecutive bars and the
+    /// thickness of each bar: the gaps take the requested spacing (negative counts as 0) but together
+    /// at most half of the available width, and the bars share the rest, each at most the given maximum.
+    /// </summary>
+    /// <param name="available">The width of the band left for the group, in pixels.</param>
+    /// <param name="count">The number of bars in the group.</param>
+    /// <param name="spacing">The requested gap between consecutive bars, in pixels.</param>
+    /// <param name="maxBarWidth">The thickest a bar grows, in pixels.</param>
+    protected static (float Gap, float Thickness) SplitBand(double available, int count, double spacing, double maxBarWidth)
+    {
+        var gaps = count - 1;
+        var gap = gaps > 0 ? Math.Min(Math.Max(spacing, 0), available / 2 / gaps) : 0;
+        var thickness = (float)Math.Min((available - gap * gaps) / count, maxBarWidth);
+        return ((float)gap, thickness);
     }
 
     /// <summary>Resolves the paint of the error bars when they show (default: the theme's text color).</summary>
